The equality rules for a time entry are written out twice: once in Equals and once in GetHashCode. Both must treat every date before 1980 as the same unset date, count null texts as empty, and cover the same set of fields. Today each of these rules is repeated by hand, and the 1980 limit alone appears three times. Adding or renaming a field means touching two long lists that nothing keeps in step. The field list and the normalisation rules should be stated once. Equality results must not change.

Equals compares two entries through one long chain of `&&` conditions, about two dozen of them. GetHashCode then repeats almost the same fields as a sequence of `hash.Add` calls. The doc comment on GetHashCode says it mirrors Equals, and that is the whole contract: whenever two entries are equal, their hashes must match. A caller checks that `GetHashCode` of two matching bookings gives the same value, and the item view model relies on `Equals` against a stored original to decide whether anything changed. So the two members have to agree. At the moment they agree only because someone copied the lists carefully.

The duplication runs deeper than the field names. The unset-date rule is built in two different shapes. Equals first compares `ZER_Datum` directly, then overrides the result to true when both dates lie before `new DateTime(1980, 1, 1)`. GetHashCode maps any date before that limit to `DateTime.MinValue`. The literal 1980 date is constructed three times. The null-as-empty rule for `ZER_ZKA`, `ZER_ZKS`, `ZER_Text` and `ZER_Bezeichnung` is also written in both places, in Equals on both sides of every comparison. If someone adds a column to the base type and remembers only Equals, nothing warns them. The hash then ignores the new field, which only costs quality. The reverse mistake is worse: a field hashed but not compared breaks the contract for entries that differ only there.

My plan is to gather the shared values into one private method that returns them as an `object?[]`, already normalised. Null texts become `""`, and the date is mapped through a single named limit so that anything before 1980 turns into `DateTime.MinValue`. Equals then compares the two arrays with `SequenceEqual`, and GetHashCode adds each element in a loop. The limit becomes one static readonly field next to the other constants at the top of the class. Because it is a static field and not a property, the SQLite mapping never sees it. The helper is a method rather than a property for the same reason, so nothing new can be taken for a column.

A more strongly typed key would be nicer, such as a tuple or a private record struct, but the code itself argues against it. Several fields come from the base type, and their declared types cannot be read from this class: `ZER_MOP_Nr`, `ZER_MOP_OPKey`, the three `ZER_MPR_*` fields and `ZER_StdETyp`. A method needs a declared return type, so a tuple key would force me to spell those types out. A flat 22-element ValueTuple would also be a poor hash source, because long value tuples fold only their trailing elements into the hash. Boxing into an object array avoids both problems. The cost is a small allocation per call. Equals runs on user edits, not in tight loops, so that is acceptable.

Boxing does change one thing: element comparison goes through `object.Equals` instead of `==`. For ints, enums, bools, `DateTime`, nullable values and strings the two agree. String `==` and `string.Equals` are both ordinal, and a boxed null equals a boxed null just as `null == null` holds for nullable value types. They differ only for floating-point NaN, where `Equals` says true and `==` says false. `ZER_Std100` is a double, since `Duration` exposes it as one. `ZER_Km` is probably a floating distance as well. So I keep both out of the shared array and compare them with `==` exactly as today. In GetHashCode they are added through the typed `hash.Add`, as before. This keeps the existing result for every input, NaN included.

`ZER_Von` and `ZER_Bis` also stay outside the array. Equals compares them with `DateTimeHelper.IsTimeEqualIgnoreSeconds`, and GetHashCode must leave them out entirely, as its comment explains. Keeping them as explicit terms after the array comparison leaves that rule visible where it matters. The GetHashCode summary stays true word for word: pre-1980 dates still hash as `DateTime.MinValue`, and Von and Bis still stay out. The Equals summary also remains correct. Guid, Zeile1, Zeile2 and Einheit are still not compared, and Von and Bis still compare without seconds.

I have to make sure the date normalisation gives the same verdict as the old two-step logic. Take `ZER_Datum` as 0001-01-01 on one side and 1979-12-31 on the other. Today `sameDate` starts false, and since both are before 1980 the override sets it to true. In the new form both values map to `DateTime.MinValue`, so the array elements match. Now take 1979-12-31 against 2024-03-04. Today the override does not fire, because only one side is before the limit, and the raw dates differ, so the result is false. In the new form `DateTime.MinValue` is compared with 2024-03-04, and the result is still false. When both dates are from 1980 or later they pass through unchanged and compare directly, as before. All three cases agree.

The text rule works the same way. With `ZER_Text` null on one entry and `""` on the other, today `(ZER_Text ?? "") == (item.ZER_Text ?? "")` gives true. In the new form both array slots hold `""` and `Equals` gives true. A `ZER_Verrechnen` of "V" against "N" is false in both versions. Previously the conditions short-circuited in a fixed order, but none of the getters has side effects, so evaluation order makes no difference.

Hash values themselves will change, because the date now goes first and Std100 and Km go last. That is harmless. `System.HashCode` is seeded per process, so its output can never have been stored or compared across runs. Nothing on the SQLite side touches these hashes, and within a single process two equal entries still build identical arrays and identical typed additions.

The two German comments on the default-date fix explain why dates before 1980 count as unset. They move with the rule into the helper, next to the expression that applies it. The English comment about two dates before 1980 counting as the same disappears together with the override it described. Its meaning goes into the helper's summary instead, so no comment is left describing code that no longer exists.

`SequenceEqual` comes from System.Linq. The file already uses `Guid`, `Task`, `DateTime` and `IDictionary` without any explicit using for them, so implicit usings are evidently on, and those include System.Linq. I therefore add no import. `ObjectType`, `SyncStatus` and the rest of the class stay as they are, and no public member changes name or signature. `ColNameZER_LPE` and every property used by the repository, the view models and the mandant code keep exactly their current shape.

An edge case to watch is the array length. Both sides of `SequenceEqual` come from the same method, so their lengths always match, and a field added later lands on both sides at once. That is the point of the exercise. Unknown nullable fields from the base type, such as the `ZER_MPR_*` numbers if they allow null, box to null and compare equal to null as before. The object cast in Equals and its null check stay in place, so comparing with a different type or with null still returns false.

A test should pin the cases above. Entries that differ only by a pre-1980 date must be equal and share a hash. Entries with pre-1980 against post-1980 dates must be unequal. A null text against an empty text must be equal with the same hash. Von values differing only in seconds must still be equal. A NaN `ZER_Std100` on both sides must stay unequal, which guards the decision to keep the doubles on `==`.

The result is a single list of compared values with the unset-date limit defined once. Equals shrinks to the list comparison plus four explicit special cases, and GetHashCode shrinks to a loop plus the two typed values. The three members now read as one rule instead of three copies that happen to match.

@@ -14,6 +14,10 @@
 {
 	public const string TableName = $"PT2_Erfassung";
 	public const string ColNameZER_LPE = nameof(ZER_LPE);
+	/// <summary>
+	/// Dates before this limit count as unset when entries are compared or hashed.
+	/// </summary>
+	private static readonly DateTime UnsetDateLimit = new DateTime(1980, 1, 1);
 
 	[PrimaryKey]
 	public override Guid Guid { get; set; }
@@ -113,70 +117,60 @@
 	{
 		TypeZErfassungApp? item = obj as TypeZErfassungApp;
 		if (item == null) return false;
-		bool sameDate = ZER_Datum == item.ZER_Datum;
-		// Two dates before 1980 count as the same unset date even when they differ.
-		if (ZER_Datum < new DateTime(1980, 1, 1) && item.ZER_Datum < new DateTime(1980, 1, 1))
+		return GetComparedValues().SequenceEqual(item.GetComparedValues())
+			&& ZER_Std100 == item.ZER_Std100
+			&& ZER_Km == item.ZER_Km
+			&& DateTimeHelper.IsTimeEqualIgnoreSeconds(ZER_Von, item.ZER_Von)
+			&& DateTimeHelper.IsTimeEqualIgnoreSeconds(ZER_Bis, item.ZER_Bis);
+	}
+	/// <summary>
+	/// Mirrors Equals: pre-1980 dates hash as DateTime.MinValue, and ZER_Von and ZER_Bis stay out
+	/// because Equals ignores their seconds, so equal objects keep equal hashes.
+	/// </summary>
+	public override int GetHashCode()
+	{
+		var hash = new HashCode();
+		foreach (var value in GetComparedValues())
+		{
+			hash.Add(value);
+		}
+		hash.Add(ZER_Std100);
+		hash.Add(ZER_Km);
+		return hash.ToHashCode();
+	}
+	/// <summary>
+	/// The values Equals and GetHashCode share, kept in one list so the two cannot drift apart.
+	/// Texts count null as empty, and every date before 1980 stands for the same unset date.
+	/// ZER_Std100 and ZER_Km (compared with ==) and ZER_Von and ZER_Bis (compared without seconds)
+	/// are handled apart by the callers.
+	/// </summary>
+	private object?[] GetComparedValues()
+	{
+		return new object?[]
 		{
 			//dateFromTo TimeOnly.MinValue ergibt ungenaues Ergebnis
 			//Fix default Date
-			sameDate = true;
-		}
-		return (sameDate
-			&& ZER_LPE == item.ZER_LPE
-			&& ZER_PRO == item.ZER_PRO
-			&& (ZER_ZKA ?? "") == (item.ZER_ZKA ?? "")
-			&& (ZER_ZKS ?? "") == (item.ZER_ZKS ?? "")
-			&& ZER_Type == item.ZER_Type
-			&& DateTimeHelper.IsTimeEqualIgnoreSeconds(ZER_Von, item.ZER_Von)
-			&& DateTimeHelper.IsTimeEqualIgnoreSeconds(ZER_Bis, item.ZER_Bis)
-			&& ZER_Std100 == item.ZER_Std100
-			&& (ZER_Text ?? "") == (item.ZER_Text ?? "")
-			&& ZER_Km == item.ZER_Km
-			&& ZER_Verrechnen == item.ZER_Verrechnen
-			&& ZER_MAT_ID == item.ZER_MAT_ID
-			&& ZER_RKA_ID_A == item.ZER_RKA_ID_A
-			&& ZER_RKA_ID_W == item.ZER_RKA_ID_W
-			&& ZER_ADR_ID == item.ZER_ADR_ID
-			&& ZER_MOP_Nr == item.ZER_MOP_Nr
-			&& ZER_MOP_OPKey == item.ZER_MOP_OPKey
-			&& ZER_MPR_AuftragsNr == item.ZER_MPR_AuftragsNr
-			&& ZER_MPR_LosNr == item.ZER_MPR_LosNr
-			&& ZER_MPR_Nr == item.ZER_MPR_Nr
-			&& (ZER_Bezeichnung ?? "") == (item.ZER_Bezeichnung ?? "")
-			&& ZER_StdETyp == item.ZER_StdETyp
-			&& Deleted == item.Deleted
-			);
-	}
-	/// <summary>
-	/// Mirrors Equals: pre-1980 dates hash as DateTime.MinValue, and ZER_Von and ZER_Bis stay out
-	/// because Equals ignores their seconds, so equal objects keep equal hashes.
-	/// </summary>
-	public override int GetHashCode()
-	{
-		var hash = new HashCode();
-		hash.Add(ZER_LPE);
-		hash.Add(ZER_PRO);
-		hash.Add(ZER_ZKA ?? "");
-		hash.Add(ZER_ZKS ?? "");
-		hash.Add(ZER_Type);
-		hash.Add(ZER_Datum < new DateTime(1980, 1, 1) ? DateTime.MinValue : ZER_Datum);
-		hash.Add(ZER_Std100);
-		hash.Add(ZER_Text ?? "");
-		hash.Add(ZER_Km);
-		hash.Add(ZER_Verrechnen);
-		hash.Add(ZER_MAT_ID);
-		hash.Add(ZER_RKA_ID_A);
-		hash.Add(ZER_RKA_ID_W);
-		hash.Add(ZER_ADR_ID);
-		hash.Add(ZER_MOP_Nr);
-		hash.Add(ZER_MOP_OPKey);
-		hash.Add(ZER_MPR_AuftragsNr);
-		hash.Add(ZER_MPR_LosNr);
-		hash.Add(ZER_MPR_Nr);
-		hash.Add(ZER_Bezeichnung ?? "");
-		hash.Add(ZER_StdETyp);
-		hash.Add(Deleted);
-		return hash.ToHashCode();
+			ZER_Datum < UnsetDateLimit ? DateTime.MinValue : ZER_Datum,
+			ZER_LPE,
+			ZER_PRO,
+			ZER_ZKA ?? "",
+			ZER_ZKS ?? "",
+			ZER_Type,
+			ZER_Text ?? "",
+			ZER_Verrechnen,
+			ZER_MAT_ID,
+			ZER_RKA_ID_A,
+			ZER_RKA_ID_W,
+			ZER_ADR_ID,
+			ZER_MOP_Nr,
+			ZER_MOP_OPKey,
+			ZER_MPR_AuftragsNr,
+			ZER_MPR_LosNr,
+			ZER_MPR_Nr,
+			ZER_Bezeichnung ?? "",
+			ZER_StdETyp,
+			Deleted,
+		};
 	}
 	/// <summary>
 	/// Turns the object into a new entry starting at von: a fresh Guid and SyncStatus New, so a
